A suppressed apostle still whispers. Its eye light goes out and the Die animation is set, yet the random standing sound keeps playing every 10 to 30 seconds, and the same happens after real death. Players hear a downed enemy as if it were still up.

An apostle should stay quiet from suppression or real death until it resurrects, then wait a full new random delay before its next whisper. Designers should be able to let a particular prefab keep whispering while suppressed, off by default. Real death should always silence it. Whispers of a standing apostle should not change.

The whisper logic lives in two places. Start arms whisperTimer with a random delay between WhisperSoundMinInterval and WhisperSoundMaxInterval, and plays one standing sound at once. Update then checks whisperTimer.started and whisperTimer.RunTimer(), and each time the timer is done it draws a new delay and plays another random entry of DeathAngelApostle.standingSound. Nothing in that condition looks at whether the apostle is still on its feet.

OnSuppressed only sets the Die bool and turns eyelight off, and OnRealDie only calls DieAnimSet. Neither touches the whisper timer, so as long as the component keeps updating, the loop runs on through both. That is the cause of the problem: the visual side knows about suppression, while the sound side does not. The behavior class already calls OnSuppressed, OnRealDie and OnResurrect, all without arguments, so the needed signals arrive here and no signature has to change.

The tempting shortcut is to read the animator's Die bool inside Update. I don't trust it for this. OnSuppressed sets Die to true, but OnResurrect sets Resurrect to true and does not set Die back to false. Whether Die ever clears would depend on code or animator setup elsewhere, and a resurrected apostle could stay mute forever. A private flag that is set and cleared by the same methods that drive the eye light says exactly what I mean.

Disabling the component while the apostle is down is also wrong, because the same Update moves the attached worker onto meleePick. Stopping the timer itself would need a stop operation on Timer, and this code only starts, runs and queries it. Skipping the whole check in Update while whisperSilenced is true needs nothing new from Timer, and it leaves the pinning of the worker alone.

On resurrection I want a new delay rather than whatever the timer was holding. If the remaining time were kept, an apostle suppressed just before a whisper was due could whisper the instant it resurrects, and it would also matter how Timer measures time while RunTimer is not being called. Calling StartTimer again avoids both questions. Start and Update already use StartTimer this way, although in OnResurrect it can be called on a timer that has not finished yet. It probably just resets the elapsed time in that case, but this is worth checking in Timer.

Take an apostle whose first delay is 12 seconds and whose second is 20. It is suppressed at 5 seconds and resurrected at 40. Under the present lines it whispers at 12 and at 32 seconds, both while it is down, and with a third draw of 15 it whispers again at 47. Under the new lines the check is skipped from 5 seconds on, so nothing plays at 12 or 32. At 40 a new delay is drawn, and if that is 18, the next whisper comes at 58.

The per-prefab choice is a public bool, whisperWhileSuppressed, which shows up in the Inspector like the other public fields. It defaults to false, so prefabs saved without the field get the quiet behavior, which is the wanted default. When it is true, OnSuppressed leaves the flag alone. In the same example the apostle then whispers at 12, 32 and 47 seconds, just as it does today.

That last result needs some care in OnResurrect. If it always restarted the timer, an apostle that was allowed to whisper through suppression would lose its running delay at 40 seconds, and the whisper due at 47 would move. ResumeWhisper therefore returns early when whisperSilenced is false, and restarts the timer only when there was a silence to end. This also makes a stray OnResurrect on a standing apostle harmless to the whisper rhythm.

Real death ignores the option. OnRealDie sets whisperSilenced directly before it calls DieAnimSet, because a prefab that murmurs while merely suppressed still has no reason to do so once it is really dead. I set the flag in OnRealDie and not inside DieAnimSet, since the latter is about animator parameters and is a public method that other code could call for its own purposes. If OnResurrect ever follows OnRealDie, the whispers come back, which seems right for an apostle that is standing again.

Start has a small corner case. If the behavior suppresses the apostle before Unity runs Start, the present code would still play its opening standing sound. I make that sound depend on the flag, while the timer is armed either way. The timer does no harm there, because Update skips it while the flag is set and resurrection draws a new delay. For an apostle that is not suppressed that early, Start does what it does now: one delay drawn, then one sound at once.

Start, Update and the resurrection path all need the same random delay, and the first two share the line that picks a standing sound. I move these into RestartWhisperTimer and PlayStandingSound so the bounds and the random pick are each written once. Both keep the existing expressions, and the order of drawing the delay before the sound is kept too. A whisper that is already playing when the apostle goes down is not cut off; only new ones are held back. The comments on Start and OnSuppressed and the summary at the top have to mention the new rule.

A test should pin down the transitions more than the random values. After OnSuppressed with the option off, no standing sound should play however long Update runs, and after OnResurrect the first one should come no sooner than 10 seconds later. With the option on, suppression and resurrection should leave the running delay untouched. After OnRealDie there should be silence with the option on or off. It is also worth checking that a worker held during suppression still follows meleePick, since the silence must only affect the sound half of Update.

@@ -4,7 +4,8 @@
  * all read apostleScript. Behavior code calls the Ready and End methods to set animator
  * parameters. Animation events come back through OnCalled(int), which sends each code to the
  * behavior or to a local helper. Update keeps a grabbed worker pinned to meleePick and plays a
- * random standing sound each time the whisper timer runs out.
+ * random standing sound each time the whisper timer runs out. Whispers stop on suppression, unless
+ * whisperWhileSuppressed is set, and always stop on real death; OnResurrect starts them again.
  */
 using System;
 using UnityEngine;
@@ -47,7 +48,20 @@
         [Header("디버그용")]
         public Text currentAttackTarget;
 
+        /// <summary>
+        /// When on, a suppressed apostle of this prefab keeps whispering. Real death silences it
+        /// either way.
+        /// </summary>
+        [Header("속삭임")]
+        public bool whisperWhileSuppressed = false;
+
         public Timer whisperTimer = new Timer();
+
+        /// <summary>
+        /// Set by OnSuppressed and OnRealDie and cleared by OnResurrect; while it is true, Update
+        /// skips the whisper check.
+        /// </summary>
+        private bool whisperSilenced = false;
 
         /// <summary>
         /// Worker held by a melee grab. MeleePick sets it and only HeadCut clears it; while it is
@@ -122,10 +136,44 @@
 
         private void Start()
         {
-            // Arms the first random whisper delay and plays one standing sound at once; SoundMake
-            // reads apostleScript.Model, so SetScript has to come first.
+            // Arms the first random whisper delay and, unless the apostle is already silenced, plays
+            // one standing sound at once; SoundMake reads apostleScript.Model, so SetScript has to
+            // come first.
+            RestartWhisperTimer();
+            if (!whisperSilenced)
+            {
+                PlayStandingSound();
+            }
+        }
+
+        /// <summary>
+        /// Draws a new random delay and starts the whisper timer from zero with it.
+        /// </summary>
+        private void RestartWhisperTimer()
+        {
             whisperTimer.StartTimer(UnityEngine.Random.Range(WhisperSoundMinInterval, WhisperSoundMaxInterval));
+        }
+
+        /// <summary>
+        /// Plays one randomly chosen standing sound.
+        /// </summary>
+        private void PlayStandingSound()
+        {
             SoundMake(DeathAngelApostle.standingSound[UnityEngine.Random.Range(0, DeathAngelApostle.standingSound.Length)]);
+        }
+
+        /// <summary>
+        /// Ends a silence with a full new delay, so the apostle does not whisper the moment it gets
+        /// up. If it was never silenced, the running delay is left alone.
+        /// </summary>
+        private void ResumeWhisper()
+        {
+            if (!whisperSilenced)
+            {
+                return;
+            }
+            whisperSilenced = false;
+            RestartWhisperTimer();
         }
 
         /// <summary>
@@ -166,8 +214,12 @@
             apostleScript.animTrans = true;
         }
 
+        /// <summary>
+        /// Silences the whispers whatever whisperWhileSuppressed says.
+        /// </summary>
         public void OnRealDie()
         {
+            whisperSilenced = true;
             DieAnimSet();
         }
 
@@ -186,17 +238,24 @@
 
         /// <summary>
         /// Sets Die and turns the eye light off; OnResurrect sets Resurrect and turns it back on.
+        /// Whispers are silenced here too, unless whisperWhileSuppressed is set, and OnResurrect
+        /// lets them start again.
         /// </summary>
         public void OnSuppressed()
         {
             animator.SetBool("Die", true);
             eyelight.SetActive(false);
+            if (!whisperWhileSuppressed)
+            {
+                whisperSilenced = true;
+            }
         }
 
         public void OnResurrect()
         {
             animator.SetBool("Resurrect", true);
             eyelight.SetActive(true);
+            ResumeWhisper();
         }
         public void ReadyMelee()
         {
@@ -403,10 +462,11 @@
             {
                 attached.transform.position = meleePick.position;
             }
-            if (whisperTimer.started && whisperTimer.RunTimer())
-            {
-                whisperTimer.StartTimer(UnityEngine.Random.Range(WhisperSoundMinInterval, WhisperSoundMaxInterval));
-                SoundMake(DeathAngelApostle.standingSound[UnityEngine.Random.Range(0, DeathAngelApostle.standingSound.Length)]);
+            // A silenced apostle does not run the timer at all; ResumeWhisper restarts it later.
+            if (!whisperSilenced && whisperTimer.started && whisperTimer.RunTimer())
+            {
+                RestartWhisperTimer();
+                PlayStandingSound();
             }
         }
 
